When a payment cannot be saved or printed, the payment entry view model says nothing useful. A zero amount, a payment that is already saved and a save the voucher turns down all come back as the same false. A print that returns no document ends silently, and printing an unsaved payment does nothing. The user should be able to learn what happened to the save and to the print, in words the page can bind to, and to ask for the print again without another save. A repeat request while a save or print is running should be ignored. What SavePayment returns, and the errors it and PrintPayment throw, should otherwise stay as they are.

SavePayment folds three conditions into one test: PaymentId is 0, SaveFlg is false, and RecAmt is not 0.0. If any of them fails, the method falls through and returns Ret, which is still false. If they all hold, Ret is whatever Save returns, and that can be false as well. So one value stands for at least three different situations, and the user needs a different answer for each of them.

PrintPayment is quieter still. It returns a plain Task, skips everything when PaymentId is 0, and does nothing after deleting the old file when PDFByteData is null. From the outside, a print that reached the printer, a print the server had nothing for and a print that was never asked for cannot be told apart.

The two gaps meet in the page, which calls PrintPayment only when SavePayment returns true. Once a payment is saved, the next SavePayment returns false, so that route never leads to the print again. If the first print comes back empty, the user has a saved payment, no paper and no explanation. Reporting the print result without a way to repeat the print would solve only half of this.

One option is to change SavePayment so that it returns an outcome rather than a bool. I reject that because the page uses the result directly as a condition, and the tests assert true for the first save and false for the second. The bool stays with its present meaning, and the detail goes beside it as bindable state: SaveOutcome and PrintOutcome, each with a message derived from it.

Another option is to pop up a message from inside the save. That would make every blocked call interrupt the user, including the harmless second call, and it would tie the save to a message service being present wherever the view model is constructed. Properties that raise change notifications suit a class whose other state is already published that way, and they leave the page to decide how the text looks. The page still needs to bind a label and a print button to them, and until it does the user sees no new text.

For the save I check the reasons in a fixed order. A voucher with a PaymentId or a set SaveFlg is reported as AlreadySaved before the amount is looked at, because asking for an amount on a stored payment would be misleading. After that, RecAmt equal to 0.0 gives NoAmount. These tests are the exact opposite of the present condition, so the same vouchers reach Save as before. A negative amount such as -50 still gets through, since today's check only excludes zero, and whether it should is a separate question.

Take a fresh voucher with RecAmt 0.0. At present SavePayment returns false, Save is not called, and nothing else changes. With the new lines it still returns false without calling Save, but SaveOutcome becomes NoAmount and SaveMessage reads "Enter an amount before saving." The message stays until the next attempt, even if the user types an amount in the meantime. That is acceptable, because it describes the last attempt and not the current form.

Now take RecAmt 300 on a voucher that Save accepts, followed by a second call. Today the results are true and then false, provided the save marks the voucher, which the tests rely on. The new lines give the same pair, with SaveOutcome at Saved after the first call and AlreadySaved after the second. If Save returns false instead, the caller gets false as before and the outcome is NotAccepted, which is the case that is currently hidden.

An exception from Save still reaches the caller. I set the outcome in a finally block that starts from Failed and is overwritten only once Save has returned, so no catch and rethrow is needed. The wording for Failed matters: a connection can drop after the server has stored the payment, so "not saved" could be untrue and could lead to a duplicate. The text therefore says the save did not finish and asks the user to check the payments list first.

Publishing a Saving state raises the question of a second tap while it lasts. Today nothing in SavePayment itself stops a second call from reaching Save during the await; it depends on when the voucher sets SaveFlg or PaymentId, which probably happens only once Save completes. Two overlapping runs would also overwrite each other's outcome. The second call therefore returns false at once and leaves Saving in place. Printing gets the same treatment, because every print deletes and rewrites the same PaymentPrint.PDF.

For printing I keep the sequence of steps as it is: build the request, fetch the bytes, delete the old file, then write and hand over the new one. Those steps move into CreatePrint, which returns how the print ended, while PrintPayment owns the state around it. A payment with PaymentId 0 gives NotSaved and still makes no request. For PaymentId 15 with null bytes, the old file is deleted as now, and the outcome becomes NoDocument where the present code just ends. With bytes, the exact comparison with "BT PRINTER" still chooses the route, giving SentToPrinter or Opened.

Repeating the print goes through PrintPaymentCommand. PrintPayment rethrows, which suits the page that awaits it, but an exception escaping from an async lambda in a command has no caller to catch it and would probably bring the app down. The command therefore uses a small wrapper that swallows the exception, after PrintPayment has already set Failed and its message. CanPrint lets a button follow this: it needs a non-zero PaymentId and no print in progress, and it is announced again when either outcome changes, because a save is what normally supplies the id.

The outcomes belong to one voucher, and PaymentDat has a public setter. Assigning a new voucher resets both to None, so a fresh payment does not open with "already saved" above it. A save or print that was already running keeps working on the voucher it started with, and its result is published only if that voucher is still the current one.

A test should pin each save outcome together with the unchanged bool: zero amount, accepted, repeated, false from Save, and an exception that both propagates and leaves Failed. Holding Save open and calling SavePayment again should show a single call to Save. For printing, the valuable cases are NotSaved with no request made, NoDocument followed by a successful repeat through the command, and a throwing fetch that leaves CanPrint true. Replacing PaymentDat should clear both messages.

@@ -4,7 +4,9 @@
  * device defaults in PaymentDat. It loads the bank and expense pickers and keeps the picked ids
  * written into the voucher. It saves the voucher only once, and prints it as a PDF. Calls run in
  * this order: the constructor creates PaymentDat, OnAppearing loads defaults and then the lists,
- * then SavePayment, then PrintPayment, which does nothing until PaymentId is non-zero.
+ * then SavePayment, then PrintPayment, which only reports NotSaved until PaymentId is non-zero.
+ * SaveOutcome and PrintOutcome tell how the last save and the last print of the voucher ended,
+ * and SaveMessage and PrintMessage put the same into words for the page.
  */
 using System;
 using Xamarin.Forms;
@@ -91,6 +93,36 @@
         }
     }
     
+    /// <summary>
+    /// How the last attempt to save the current voucher ended. NotAccepted means that the
+    /// voucher's Save returned false, Failed means that it threw an exception.
+    /// </summary>
+    public enum PaymentSaveOutcome
+    {
+        None,
+        Saving,
+        Saved,
+        AlreadySaved,
+        NoAmount,
+        NotAccepted,
+        Failed
+    }
+
+    /// <summary>
+    /// How the last attempt to print the current voucher ended. NoDocument means that the server
+    /// returned no PDF, Failed means that an exception stopped the print.
+    /// </summary>
+    public enum PaymentPrintOutcome
+    {
+        None,
+        Printing,
+        SentToPrinter,
+        Opened,
+        NotSaved,
+        NoDocument,
+        Failed
+    }
+
     public class PaymentEntryViewModel : ViewModelBaseClass
     {
         PaymentVoucher _PaymentDat;
@@ -100,6 +132,9 @@
             set
             {
                 _PaymentDat = value;
+                // The outcomes describe one voucher, so a new voucher starts without any.
+                SaveOutcome = PaymentSaveOutcome.None;
+                PrintOutcome = PaymentPrintOutcome.None;
                 OnPropertyChanged("PaymentDat");
             }
         }
@@ -123,6 +158,8 @@
         private int _GodownId = HorizonMainClass.DeviceAppDefaults.GodownId;
         
         private string _LedgerName = "";
+        private PaymentSaveOutcome _SaveOutcome = PaymentSaveOutcome.None;
+        private PaymentPrintOutcome _PrintOutcome = PaymentPrintOutcome.None;
         /// <summary>
         /// Both pickers start bound to HorizonMainClass.PlaceholderList until LoadBankList or
         /// LoadExpenseList replaces the collection.
@@ -219,6 +256,81 @@
             }
         }
         
+        /// <summary>
+        /// Set by SavePayment. CanPrint is announced as well, because a save is what gives the
+        /// voucher its PaymentId.
+        /// </summary>
+        public PaymentSaveOutcome SaveOutcome
+        {
+            get => _SaveOutcome;
+            private set
+            {
+                _SaveOutcome = value;
+                OnPropertyChanged(nameof(SaveOutcome));
+                OnPropertyChanged(nameof(SaveMessage));
+                OnPropertyChanged(nameof(IsSaving));
+                OnPropertyChanged(nameof(CanPrint));
+            }
+        }
+        public PaymentPrintOutcome PrintOutcome
+        {
+            get => _PrintOutcome;
+            private set
+            {
+                _PrintOutcome = value;
+                OnPropertyChanged(nameof(PrintOutcome));
+                OnPropertyChanged(nameof(PrintMessage));
+                OnPropertyChanged(nameof(IsPrinting));
+                OnPropertyChanged(nameof(CanPrint));
+            }
+        }
+
+        public bool IsSaving => SaveOutcome == PaymentSaveOutcome.Saving;
+        public bool IsPrinting => PrintOutcome == PaymentPrintOutcome.Printing;
+        public bool CanPrint => PaymentDat.PaymentId != 0 && !IsPrinting;
+
+        /// <summary>
+        /// The text for SaveOutcome, empty before the first attempt. After an exception it is not
+        /// known whether the server stored the payment, so that text asks for a check first.
+        /// </summary>
+        public string SaveMessage
+        {
+            get
+            {
+                switch (SaveOutcome)
+                {
+                    case PaymentSaveOutcome.Saving: return "Saving the payment...";
+                    case PaymentSaveOutcome.Saved: return "The payment is saved.";
+                    case PaymentSaveOutcome.AlreadySaved: return "This payment is already saved.";
+                    case PaymentSaveOutcome.NoAmount: return "Enter an amount before saving.";
+                    case PaymentSaveOutcome.NotAccepted: return "The payment was not saved.";
+                    case PaymentSaveOutcome.Failed: return "The save did not finish. Check the payments list before saving again.";
+                    default: return "";
+                }
+            }
+        }
+        public string PrintMessage
+        {
+            get
+            {
+                switch (PrintOutcome)
+                {
+                    case PaymentPrintOutcome.Printing: return "Preparing the print...";
+                    case PaymentPrintOutcome.SentToPrinter: return "The payment is sent to the printer.";
+                    case PaymentPrintOutcome.Opened: return "The payment print is opened.";
+                    case PaymentPrintOutcome.NotSaved: return "Save the payment before printing it.";
+                    case PaymentPrintOutcome.NoDocument: return "No print came back for this payment. Try printing again.";
+                    case PaymentPrintOutcome.Failed: return "The payment could not be printed. Try printing again.";
+                    default: return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints a saved payment again. SavePayment returns false for such a payment, so a print
+        /// that follows a successful save cannot be repeated by saving.
+        /// </summary>
+        public Command PrintPaymentCommand => new Command(async () => await RepeatPrint().ConfigureAwait(false));
         public Command LoadBankListCommand => new Command(async () => await LoadBankList().ConfigureAwait(false));
         public Command LoadExpenseListCommand => new Command(async () => await LoadExpenseList().ConfigureAwait(false));
 
@@ -289,58 +401,113 @@
         public async Task<bool> SavePayment ()
         {
             
-            bool Ret = false;
+            // A running save keeps its own outcome. The repeated call only returns false.
+            if (IsSaving) return false;
+
             // A save is attempted only for a voucher that has no PaymentId, has not been saved and
             // has a non-zero amount. For example, RecAmt 0.0, or PaymentId 15, returns false
-            // without calling Save. A blocked save and a save that returns false look the same to
-            // the caller.
-            if (PaymentDat.PaymentId == 0 && PaymentDat.SaveFlg == false && PaymentDat.RecAmt != 0.0)
-            {
-                try
-                {
-                    Ret = await PaymentDat.Save().ConfigureAwait(false);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+            // without calling Save. SaveOutcome tells these cases from a save that returns false.
+            PaymentVoucher Voucher = PaymentDat;
+            if (Voucher.PaymentId != 0 || Voucher.SaveFlg != false)
+            {
+                SaveOutcome = PaymentSaveOutcome.AlreadySaved;
+                return false;
+            }
+            if (Voucher.RecAmt == 0.0)
+            {
+                SaveOutcome = PaymentSaveOutcome.NoAmount;
+                return false;
+            }
+
+            bool Ret = false;
+            PaymentSaveOutcome Outcome = PaymentSaveOutcome.Failed;
+            SaveOutcome = PaymentSaveOutcome.Saving;
+            try
+            {
+                Ret = await Voucher.Save().ConfigureAwait(false);
+                Outcome = Ret ? PaymentSaveOutcome.Saved : PaymentSaveOutcome.NotAccepted;
+            }
+            finally
+            {
+                // An exception leaves Outcome at Failed and goes on to the caller. Nothing is
+                // published if PaymentDat was replaced while the save ran.
+                if (ReferenceEquals(Voucher, PaymentDat)) SaveOutcome = Outcome;
             }
             return Ret;
         }
 
         public async Task PrintPayment ()
+        {
+            // Every print uses the same file, so a repeated call does not start a second one.
+            if (IsPrinting) return;
+
+            PaymentVoucher Voucher = PaymentDat;
+            if (Voucher.PaymentId == 0)
+            {
+                PrintOutcome = PaymentPrintOutcome.NotSaved;
+                return;
+            }
+
+            PaymentPrintOutcome Outcome = PaymentPrintOutcome.Failed;
+            PrintOutcome = PaymentPrintOutcome.Printing;
+            try
+            {
+                Outcome = await CreatePrint(Voucher).ConfigureAwait(false);
+            }
+            finally
+            {
+                if (ReferenceEquals(Voucher, PaymentDat)) PrintOutcome = Outcome;
+            }
+        }
+
+        private async Task RepeatPrint ()
+        {
+            try
+            {
+                await PrintPayment().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // A command has no caller to catch this. PrintOutcome is already Failed, so
+                // PrintMessage tells the user.
+            }
+        }
+
+        /// <summary>
+        /// Fetches the PDF of a saved voucher and hands it to the printer or the viewer.
+        /// </summary>
+        private async Task<PaymentPrintOutcome> CreatePrint (PaymentVoucher Voucher)
         {
             var service = DependencyService.Get<IOpenPDFFileService>();
             IPrintService _Printing = DependencyService.Get<IPrintService>();
             // The fixed file name in MyDocuments means each print replaces the previous file.
             string PDFPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "PaymentPrint.PDF");
-            byte[] PDFByteData = null;
-            if (PaymentDat.PaymentId != 0)
-            {
-                GetTransactionPrintPDFType Source = new GetTransactionPrintPDFType();
-                Source.BusinessInfo = HorizonMainClass.CompanyInfo;
-                Source.PrintTitle = "PAYMENT";
-                Source.TransactionCode = 6;
-                Source.TransactionId = PaymentDat.PaymentId;
-                // The series is trimmed so padding stored in it is not sent with the print
-                // request.
-                Source.TransactionSeries = PaymentDat.Series.Trim();
-                PDFByteData = await GetData.PrintManager_GetTransactionPDF(Source).ConfigureAwait(false);
-
-
-                // The old file is deleted before the result is checked. When the server returns
-                // null, no stale PDF is left to open.
-                if (System.IO.File.Exists(PDFPath)) System.IO.File.Delete(PDFPath);
-
-                if (PDFByteData!=null)
-                {
-                    System.IO.File.WriteAllBytes(PDFPath,PDFByteData);
-                    // Only an exact match with "BT PRINTER" sends the file to the print service.
-                    // Any other mode opens it in the PDF viewer.
-                    if (HorizonMainClass.DeviceAppDefaults.DefaultPrintingMode == "BT PRINTER") _Printing.PrintPdfFromFile(PDFPath);
-                    else service.OpenSavedPDFFile(PDFPath);
-                }
-            }
+            GetTransactionPrintPDFType Source = new GetTransactionPrintPDFType();
+            Source.BusinessInfo = HorizonMainClass.CompanyInfo;
+            Source.PrintTitle = "PAYMENT";
+            Source.TransactionCode = 6;
+            Source.TransactionId = Voucher.PaymentId;
+            // The series is trimmed so padding stored in it is not sent with the print request.
+            Source.TransactionSeries = Voucher.Series.Trim();
+            byte[] PDFByteData = await GetData.PrintManager_GetTransactionPDF(Source).ConfigureAwait(false);
+
+
+            // The old file is deleted before the result is checked. When the server returns
+            // null, no stale PDF is left to open.
+            if (System.IO.File.Exists(PDFPath)) System.IO.File.Delete(PDFPath);
+
+            if (PDFByteData == null) return PaymentPrintOutcome.NoDocument;
+
+            System.IO.File.WriteAllBytes(PDFPath,PDFByteData);
+            // Only an exact match with "BT PRINTER" sends the file to the print service.
+            // Any other mode opens it in the PDF viewer.
+            if (HorizonMainClass.DeviceAppDefaults.DefaultPrintingMode == "BT PRINTER")
+            {
+                _Printing.PrintPdfFromFile(PDFPath);
+                return PaymentPrintOutcome.SentToPrinter;
+            }
+            service.OpenSavedPDFFile(PDFPath);
+            return PaymentPrintOutcome.Opened;
         }
 
 
